The horizontal scrollbar can only be moved by dragging its handle. Pressing the empty track beside the handle does nothing, although users expect a standard scrollbar to page toward the cursor and keep paging while the button is held. Also, every drag step raises Scroll as SmallDecrement, whichever way the handle moves. The event carries no previous value, and nothing marks the end of a drag.

Track presses should page toward the cursor, with a configurable page size that defaults to the visible span. Scroll should report types that match what happened and include the old value, so handlers can react correctly.

Today the control reacts to the mouse only through the handle. scrollHandle_MouseDown stores the screen position of the cursor and the handle's location. scrollHandle_MouseMove turns the clamped pixel offset back into Value through GetScrollRatio. scrollHandle_MouseUp only clears _isScrolling. Nothing in the constructor listens to scrollContainer, and the designer file probably wires only the handle and Resize events. So a press on the track area to the left or right of the handle is simply ignored. For a scrollbar that is the most obvious missing behaviour: there is no way to jump by a page, and no way to move at all without grabbing a handle that can be small when Max is large.

The Scroll event is the second weakness. Every drag step builds a ScrollEventArgs with ScrollEventType.SmallDecrement and the new Value, through the two-argument constructor. The type is wrong for rightward drags and wrong in kind, because this is thumb tracking, not a small step. The old value is never supplied, so a handler cannot tell which way the user moved. Nothing is raised when the drag ends either, so a handler that wants to do expensive work only once has no cue to use. The two dialogs that host the control subscribe to Scroll and most likely just read NewValue. That keeps working, but the event should say what really happened.

The feature I want has three parts. Pressing the track pages Value toward the cursor, and holding the button repeats the page until the handle reaches the cursor. A LargeChange property sets the page size. Scroll is raised through one helper that always passes the old value, the new Value and ScrollOrientation.HorizontalScroll. Drags report ThumbTrack, pages report LargeDecrement or LargeIncrement, and the end of either gesture reports EndScroll.

The default page size should follow the geometry the control already uses. The handle's width in pixels divided by GetScrollRatio gives the span it covers in content units. With a 376-pixel container and Max 752, the ratio is 0.5, the handle is 188 wide, and a page is 188 / 0.5 = 376. I keep LargeChange at 0 by default and treat 0 as "use that span". A caller that sets nothing then gets sensible paging that tracks resizes and Max changes, and a caller that wants a fixed step can set one. Negative values are clamped to 0, and the computed span is kept at 1 or more, so a page always moves. With Max 0 the ratio is the container width over 1, the handle fills the track, and the page is 1. Value cannot move anyway, because it is clamped to Max.

For the paging itself I considered reusing the handle's drag path, moving the handle by a pixel amount and converting back. Working in content units is cleaner. Assigning Value already clamps to 0..Max and calls SetScrollLocation, so PageTowards only decides the direction from the cursor's x against scrollHandle.Left and scrollHandle.Right and adds or subtracts the page. If the cursor is over the handle, or the value did not change, the repeat stops and nothing is raised, so holding the button never floods handlers with events that change nothing.

The repeat uses a Windows Forms Timer, which is already in scope through the existing using. A Timer keeps the ticks on the UI thread, where touching the child panels is safe. The first press pages at once. The timer then waits 300 ms before repeating every 50 ms, much like a native scrollbar. On each tick the cursor is read again with scrollContainer.PointToClient(Control.MousePosition), because the user may slide along the track while holding. The tick also checks Control.MouseButtons, so the timer stops even if the MouseUp never reaches the track. The panel should capture the mouse on MouseDown, but I would rather not rely on that alone.

A worked example: container 376, Max 752, Value 0, so the handle spans x 0 to 188. Today, a press at x 300 does nothing. With the change it raises LargeIncrement with old 0 and new 376. The handle moves to min(376 × 0.5, 376 − 188) = 188, so it now spans 188 to 376. The cursor at 300 is inside it, so the next tick stops the repeat. On release, EndScroll is raised with old and new both 376. Pressing at x 50 from there pages back by 376 to Value 0 with LargeDecrement.

For drags the arithmetic does not change. Starting at handle x 0 and moving 100 pixels right still gives dif 100 and Value 200. The event changes: today it is SmallDecrement with only the new value 200. Now it is ThumbTrack with old 0 and new 200. Releasing the handle after a drag raises EndScroll. scrollHandle_MouseUp raises it only if _isScrolling was set, so a stray MouseUp without a preceding press stays silent, as it is silent today.

Several places in the file have to change together. The constructor creates the timer and hooks MouseDown and MouseUp on scrollContainer; the handlers get their own names so they cannot clash with anything the designer might generate. New fields hold the timer, a paging flag and the LargeChange backing value, next to the existing drag state. A RaiseScroll helper goes beside the event declaration and keeps the file's null-check style. GetPageSize sits after GetScrollRatio, which it depends on. The handle's MouseUp now ends the drag with EndScroll. The drag's MouseMove gets the new event type, and the track handlers follow it. The header comment and the comment claiming every drag step reports SmallDecrement become false, so both are rewritten.

Some things stay as they are. Max and Value keep their clamping, so the test that sets Value to 5000 and expects 752, tries to lower Max to 10 and keeps 752, and sets -1 to get 0 still passes. The designer lines setting Max and Value to 0 are unaffected. One quirk remains: when Value lies between the handle's pinned position and Max (for example 400 to 752 in the example above), the handle sits at the right end. A leftward page from 752 therefore lands on 376 with the handle still at 188. Paging itself is consistent with that model, and changing the model is a separate question.

A test should pin down the defaults and the event contract. With Size 376×17 and Max 752, the page size is 376 and LargeChange reads 0. Setting LargeChange to -5 reads back 0. Simulating a press to the right of the handle from Value 0 should give exactly one LargeIncrement with OldValue 0 and NewValue 376, and a release should give EndScroll with 376. A drag test should check that ThumbTrack carries the previous value, and that a rightward drag no longer reports SmallDecrement.

@@ -2,8 +2,10 @@
  * A drawn horizontal scrollbar: a handle panel that is dragged inside a container panel. Max is
  * the scrollable content width and Value is the offset, kept within 0..Max. GetScrollRatio
  * converts content units to container pixels, and that ratio sets both the handle's width and its
- * x position. Dragging turns the handle's pixel position back into a Value and raises Scroll.
- * Resizing recomputes the handle's size and position.
+ * x position. Dragging turns the handle's pixel position back into a Value and raises Scroll with
+ * ThumbTrack; releasing the handle raises EndScroll. Pressing the track beside the handle pages
+ * Value by LargeChange toward the cursor, repeating while the button is held, and raises
+ * LargeDecrement or LargeIncrement. Resizing recomputes the handle's size and position.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,13 @@
             InitializeComponent();
             this.SetScrollSize(Max);
             this.SetScrollLocation(Value);
+
+            // Pressing the track beside the handle pages toward the cursor; the timer repeats the
+            // page while the button stays down, after a longer first delay.
+            _pageTimer = new Timer();
+            _pageTimer.Tick += pageTimer_Tick;
+            scrollContainer.MouseDown += scrollTrack_MouseDown;
+            scrollContainer.MouseUp += scrollTrack_MouseUp;
         }
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
@@ -27,6 +36,19 @@
         private bool _isScrolling = false;
         private Point _startMousePosition;
         private Point _startPanelPosition;
+
+        private const int PageRepeatDelay = 300;
+        private const int PageRepeatInterval = 50;
+        private Timer _pageTimer;
+        private bool _isPaging = false;
+
+        private int _largeChange;
+        /// <summary>
+        /// How far one press on the track moves Value. 0 (the default) pages by the span the handle
+        /// covers, so with a 376-pixel container and Max 752 a page is 376.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LargeChange { get { return _largeChange; } set { _largeChange = Math.Max(value, 0); } }
 
         private int _scrollWidth;
         /// <summary>
@@ -46,6 +68,14 @@
         [Browsable(true)]
         public event ScrollEventHandler Scroll;
 
+        private void RaiseScroll(ScrollEventType type, int oldValue)
+        {
+            if(Scroll != null)
+            {
+                Scroll(this, new ScrollEventArgs(type, oldValue, Value, ScrollOrientation.HorizontalScroll));
+            }
+        }
+
         private void SetScrollLocation(int value)
         {
             // For example, with a 376-pixel container and Max 752 the ratio is 0.5, so the handle
@@ -58,6 +88,14 @@
         {
             // A Max of 0 is treated as 1, so the division never divides by zero.
             return ((double)scrollContainer.Width) / Math.Max(_scrollWidth, 1);
+        }
+
+        private int GetPageSize()
+        {
+            if (_largeChange > 0)
+                return _largeChange;
+            // The handle's width in content units, never less than 1 so a page always moves.
+            return Math.Max((int)(scrollHandle.Width / GetScrollRatio()), 1);
         }
 
         private void SetScrollSize(int scrollSize)
@@ -85,7 +123,12 @@
 
         private void scrollHandle_MouseUp(object sender, MouseEventArgs e)
         {
-            _isScrolling = false;
+            if (_isScrolling)
+            {
+                _isScrolling = false;
+                // A finished drag reports EndScroll with the Value it settled on.
+                RaiseScroll(ScrollEventType.EndScroll, Value);
+            }
         }
 
         private void scrollHandle_MouseMove(object sender, MouseEventArgs e)
@@ -94,16 +137,78 @@
             {
                 // Start position plus mouse travel, clamped to the track. With a ratio of 0.5, a
                 // handle at x 100 gives Value 200.
+                var oldValue = Value;
                 var dif = Math.Min(Math.Max(_startPanelPosition.X + Control.MousePosition.X - _startMousePosition.X, 0), scrollContainer.Width - scrollHandle.Width);
                 Value = (int)(dif / GetScrollRatio());
                 SetScrollLocation(Value);
 
-                if(Scroll != null)
-                {
-                    // Each drag step reports SmallDecrement whatever the direction, along with the
-                    // new Value.
-                    Scroll(this, new ScrollEventArgs(ScrollEventType.SmallDecrement, Value));
-                }
+                // Each drag step reports ThumbTrack with the Value before and after the step.
+                RaiseScroll(ScrollEventType.ThumbTrack, oldValue);
+            }
+        }
+
+        private void scrollTrack_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            _isPaging = true;
+            _pageTimer.Interval = PageRepeatDelay;
+            _pageTimer.Start();
+            PageTowards(e.X);
+        }
+
+        private void scrollTrack_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndPaging();
+        }
+
+        private void pageTimer_Tick(object sender, EventArgs e)
+        {
+            // Stop if the button was released somewhere the track never heard about.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                EndPaging();
+                return;
+            }
+            _pageTimer.Interval = PageRepeatInterval;
+            PageTowards(scrollContainer.PointToClient(Control.MousePosition).X);
+        }
+
+        private void PageTowards(int x)
+        {
+            var oldValue = Value;
+            ScrollEventType type;
+            if (x < scrollHandle.Left)
+            {
+                Value = Value - GetPageSize();
+                type = ScrollEventType.LargeDecrement;
+            }
+            else if (x >= scrollHandle.Right)
+            {
+                Value = Value + GetPageSize();
+                type = ScrollEventType.LargeIncrement;
+            }
+            else
+            {
+                // The handle has reached the cursor, so the repeat has nothing left to do.
+                _pageTimer.Stop();
+                return;
+            }
+            if (Value == oldValue)
+            {
+                _pageTimer.Stop();
+                return;
+            }
+            RaiseScroll(type, oldValue);
+        }
+
+        private void EndPaging()
+        {
+            _pageTimer.Stop();
+            if (_isPaging)
+            {
+                _isPaging = false;
+                RaiseScroll(ScrollEventType.EndScroll, Value);
             }
         }
     }
